Three loaders (drop-down, chamber and chamber text) build the FontSize font with the same long expression, copied character for character. The rules for that font are explained in only one of them, and the other two point back to it. Font sizing should be defined in one place, so the three controls cannot drift apart. Loaded fonts and error reports must stay exactly as they are.

Today the FontSize case in LoadComboBox, LoadChamber and LoadChamberText is the same one-liner: a new sans-serif regular Font whose size is (float)Convert.ToDecimal(tmpnode.InnerXml) multiplied by WB.ScaleFactor. The explanation of culture-dependent parsing, the scale factor and the non-positive size failure is written as a comment above the LoadComboBox case only. The chamber loaders each carry a comment saying the font is built "as in LoadComboBox". So the rule lives in three copies and is documented once, by back-reference. If anyone changes the style, family or scaling in one loader, the other two quietly stay behind.

I want a private helper next to LoadColor that takes the FontSize node and returns the Font. It should hold the comment that now sits in LoadComboBox. This follows the pattern the file already uses for colours: LoadColor reads a node and returns a value, and each loader just assigns it. Each case then shrinks to a call like cBox.Font = LoadFont(tmpnode). I considered a wider helper that also sets Left, Top, Width and Height on any Control. Those four cases are repeated too, but LoadBarGraph writes startLEFT, startTOP, MaxWidth and MaxHeight in the same statements, so a shared geometry helper would not fit every loader. Font sizing, by contrast, is the same in all three places.

The behaviour has to be exactly the same. The expression moves unchanged, so culture-sensitive parsing and the multiplication stay as they are. The helper does no catching, so an exception still rises to the loader's own catch and is reported under that loader's tag. A bad FontSize inside a chamber still reports as "Project.LoadChamber", not under a helper name, and the settings applied before it stay on the control. The comment in LoadComboBox moves into the helper and gets one clarification. Non-numeric text fails in Convert.ToDecimal with a FormatException, while a zero or negative result fails in the Font constructor. The two chamber comments no longer point at LoadComboBox; they point at the helper instead.

For example, FontSize 10 with a scale factor of 1.5 gives a 15 point sans-serif regular font today in all three loaders, and it will give the same from the helper. FontSize "abc" in a chamber throws FormatException from Convert.ToDecimal today, and WB.NotifyAboutError gets "Project.LoadChamber" and the exception message. It will do the same afterwards, because the call happens inside the same try block.

A test should load one drop-down, one chamber and one chamber text element with the same FontSize. It should check that the three controls get fonts of equal size, family and style. It should also check that a FontSize of 0 still leaves earlier settings in place and stops the later ones for that element.

@@ -24,6 +24,16 @@
             // and non-numeric text throws FormatException. Fewer than three children give a null
             // node and a NullReferenceException. Any of these ends in the caller's catch.
             return Color.FromArgb(Convert.ToByte(node.ChildNodes[0].InnerXml), Convert.ToByte(node.ChildNodes[1].InnerXml), Convert.ToByte(node.ChildNodes[2].InnerXml));
+        }
+
+        /// <summary>A FontSize element: a regular sans-serif font scaled by WB.ScaleFactor.</summary>
+        private Font LoadFont(XmlNode node)
+        {
+            // Convert.ToDecimal parses with the current culture. The size is then multiplied by
+            // WB.ScaleFactor: for example, 10 with a factor of 1.5 gives a 15 point font.
+            // Non-numeric text throws FormatException, and a result of zero or less makes the
+            // Font constructor throw. Either ends in the caller's catch.
+            return new Font(FontFamily.GenericSansSerif, (float)Convert.ToDecimal(node.InnerXml) * WB.ScaleFactor, FontStyle.Regular);
         }
 
         /// <summary>Creates and registers the control for the element's number element, or returns null.</summary>
@@ -170,11 +180,8 @@
                             cBox.setCode(pos, code == null ? "" : code.InnerXml);
                             pos++;
                             break;
-                        // Convert.ToDecimal parses with the current culture. The size is then
-                        // multiplied by WB.ScaleFactor: for example, 10 with a factor of 1.5 gives
-                        // a 15 point font. A result of zero or less makes the Font constructor
-                        // throw.
-                        case "FontSize": cBox.Font = new Font(FontFamily.GenericSansSerif, (float)Convert.ToDecimal(tmpnode.InnerXml) * WB.ScaleFactor, FontStyle.Regular); break;
+                        // LoadFont applies the culture and scale rules.
+                        case "FontSize": cBox.Font = LoadFont(tmpnode); break;
                         case "BackColor": cBox.BackColor = LoadColor(tmpnode); break;
                         case "FontColor": cBox.ForeColor = LoadColor(tmpnode); break;
                         // Only the text "-1" enables the box. "1", "true" or an empty element all
@@ -210,8 +217,8 @@
                         // addProduct is called once for each Product element, in document order.
                         // Empty text still adds an entry.
                         case "Product": cChamber.addProduct(tmpnode.InnerXml); break;
-                        // The font is built as in LoadComboBox, scaled by WB.ScaleFactor.
-                        case "FontSize": cChamber.Font = new Font(FontFamily.GenericSansSerif, (float)Convert.ToDecimal(tmpnode.InnerXml) * WB.ScaleFactor, FontStyle.Regular); break;
+                        // The font is built by LoadFont, scaled by WB.ScaleFactor.
+                        case "FontSize": cChamber.Font = LoadFont(tmpnode); break;
                         case "BackColor": cChamber.BackColor = LoadColor(tmpnode); break;
                         case "FontColor": cChamber.ForeColor = LoadColor(tmpnode); break;
                         case "X": cChamber.Left = Convert.ToInt32(tmpnode.InnerXml); break;
@@ -241,9 +248,9 @@
                         // The text control takes its own Chamber number. The code shown here does
                         // not link it to a CChamber.
                         case "Chamber": cText.Chamber = Convert.ToInt32(tmpnode.InnerXml); break;
-                        // The font is built as in LoadComboBox, so the culture and scale rules
-                        // there apply here too.
-                        case "FontSize": cText.Font = new Font(FontFamily.GenericSansSerif, (float)Convert.ToDecimal(tmpnode.InnerXml) * WB.ScaleFactor, FontStyle.Regular); break;
+                        // The font is built by LoadFont, so the same culture and scale rules
+                        // apply as in the other loaders.
+                        case "FontSize": cText.Font = LoadFont(tmpnode); break;
                         case "BackColor": cText.BackColor = LoadColor(tmpnode); break;
                         case "FontColor": cText.ForeColor = LoadColor(tmpnode); break;
                         case "X": cText.Left = Convert.ToInt32(tmpnode.InnerXml); break;
